The item name panel repeats itself in ways that make it easy to break. Refreshing has to pair an activation call with the matching show or hide step in each branch, the second branch tests a condition that is already settled, and showing and hiding each spell out the same move. The manager lookups are written again for every event and every read. Please simplify this so that each step is stated once and the panel cannot be moved without its active state following. What the player sees, and the order in which things happen, must stay exactly as now.

The refresh method decides between two states, but it carries each state in two halves. When the diary is showing or there is no item, it calls SetActive(false) and then Hide. Otherwise it calls SetActive(true) and then Show. Hide and Show themselves only deal with the parent and the placement, so neither name is quite honest: calling Hide alone would move the panel under outOfRenderPanel and leave it active. Nothing goes wrong today because refresh always makes both calls, but that pairing is a rule the reader has to notice.

The branch condition has a similar leftover. The first test is showingDiary || !hasItem, so reaching the second branch already means that hasItem is true and showingDiary is false. The else if (hasItem) therefore can never fail, yet it suggests a third case in which the panel is left alone. A plain else says what really happens. The comment about CurrentlyShowing being read only while an item is shown remains correct, since the else branch still implies hasItem.

Show and Hide also share their first two steps: set the parent, then set the local position. Only the values differ. I want one small method that takes the active state, the parent and the local position, and have Show and Hide pass their values to it. Show then goes on to restore the anchored position and the scale, which Hide deliberately leaves alone. I considered folding those two into the shared method as well, but Hide would then need values for them that it does not care about, and its behaviour would change.

Order matters more than it looks. Today the object is deactivated before it is reparented on the way out, and activated before it is reparented on the way in. Activation runs callbacks on components, so I keep SetActive as the first statement of the shared method, ahead of SetParent and localPosition. Calling SetParent through panelRectTransform rather than gameObject.transform makes no difference, because a RectTransform is the transform of its own object. Changing the text key also stays after Show, so the label is still updated once the panel is active and back in place.

The rest of the repetition is in the manager lookups. Subscribing fetches InventoryManager.Instance(false) twice and DiaryManager.Instance(false) twice, and unsubscribing does the same inside each guard. A local per manager makes the pairs of events readable at a glance. I use var so that nothing here depends on how Instance declares its return type. In refresh the inventory local also serves both the IsShowingItem read and the later CurrentlyShowing read, so both clearly concern the same manager.

In OnDestroy I leave the Instance(true) != null checks as they are and take the locals from Instance(false) inside them. It is tempting to reuse the result of the check, and the two calls probably return the same object, but the meaning of that argument belongs to the managers and would have to be checked there. Keeping both calls costs one line per manager and preserves the present behaviour for certain. For the same reason refresh still reads both flags up front, inventory first, instead of short-circuiting the diary lookup.

Take an item on display with the diary open: hasItem is true and showingDiary is true. The present lines deactivate the object, parent it to outOfRenderPanel and set the local position to (0, 0, 0); the new ones do the same three things through Hide alone. Close the diary with the item still on display, and both versions activate the object, return it to oldParent, restore oldLocalPosition and oldAnchoredPosition, set the scale to VECTOR3_ONE and then change the key.

The inventory tests add this component to an object named ItemName, and that keeps working because no public or serialized member changes. A test worth having would step through no item, item, item with diary, and item again, checking at each step the active state and the parent together, then the restored anchored position at the end. That pins down the coupling this change is about.

@@ -30,11 +30,13 @@
 		oldLocalPosition = panelRectTransform.localPosition;
 		oldAnchoredPosition = panelRectTransform.anchoredPosition;
 
-		InventoryManager.Instance(false).InventoryStartShowItem += UIInventoryItemNamePanel_GeneralRefresh;
-		InventoryManager.Instance(false).InventoryStopShowItem += UIInventoryItemNamePanel_GeneralRefresh;
+		var inventory = InventoryManager.Instance(false);
+		inventory.InventoryStartShowItem += UIInventoryItemNamePanel_GeneralRefresh;
+		inventory.InventoryStopShowItem += UIInventoryItemNamePanel_GeneralRefresh;
 		
-		DiaryManager.Instance(false).DiaryStartShow += UIInventoryItemNamePanel_GeneralRefresh;
-		DiaryManager.Instance(false).DiaryStopShow += UIInventoryItemNamePanel_GeneralRefresh;
+		var diary = DiaryManager.Instance(false);
+		diary.DiaryStartShow += UIInventoryItemNamePanel_GeneralRefresh;
+		diary.DiaryStopShow += UIInventoryItemNamePanel_GeneralRefresh;
 	}
 
 	private void Start()
@@ -46,46 +48,54 @@
 	{
 		if (InventoryManager.Instance(true) != null)
 		{
-			InventoryManager.Instance(false).InventoryStartShowItem -= UIInventoryItemNamePanel_GeneralRefresh;
-			InventoryManager.Instance(false).InventoryStopShowItem -= UIInventoryItemNamePanel_GeneralRefresh;			
+			var inventory = InventoryManager.Instance(false);
+			inventory.InventoryStartShowItem -= UIInventoryItemNamePanel_GeneralRefresh;
+			inventory.InventoryStopShowItem -= UIInventoryItemNamePanel_GeneralRefresh;
 		}
 		if (DiaryManager.Instance(true) != null)
 		{
-			DiaryManager.Instance(false).DiaryStartShow -= UIInventoryItemNamePanel_GeneralRefresh;
-			DiaryManager.Instance(false).DiaryStopShow -= UIInventoryItemNamePanel_GeneralRefresh;
+			var diary = DiaryManager.Instance(false);
+			diary.DiaryStartShow -= UIInventoryItemNamePanel_GeneralRefresh;
+			diary.DiaryStopShow -= UIInventoryItemNamePanel_GeneralRefresh;
 		}
 	}
 	private void UIInventoryItemNamePanel_GeneralRefresh()
 	{
-		bool hasItem = InventoryManager.Instance(false).IsShowingItem;
+		var inventory = InventoryManager.Instance(false);
+		bool hasItem = inventory.IsShowingItem;
 		bool showingDiary = DiaryManager.Instance(false).DiaryShowing;
 
 		// The diary wins: while it is showing, the panel hides even if an item is on display.
 		if (showingDiary || !hasItem)
 		{
-			gameObject.SetActive(false);
 			Hide();
 		}
-		else if (hasItem)
+		else
 		{
 			// This branch runs only when hasItem is true, so CurrentlyShowing is read only while
 			// an item is shown.
-			gameObject.SetActive(true);
 			Show();
-			itemName.changeDynamicKey(InventoryManager.Instance(false).CurrentlyShowing.InventoryObjectLocalisationKey );
+			itemName.changeDynamicKey(inventory.CurrentlyShowing.InventoryObjectLocalisationKey);
 		}
 	}	
 	void Show()
 	{
-		gameObject.transform.SetParent(oldParent);
-		panelRectTransform.localPosition = oldLocalPosition;
+		Place(true, oldParent, oldLocalPosition);
 		panelRectTransform.anchoredPosition = oldAnchoredPosition;
 		panelRectTransform.localScale = GeneralMath.VECTOR3_ONE;
 	}
 	void Hide()
 	{
-		gameObject.transform.SetParent(outOfRenderPanel);
 		// Only the local position is reset here. Show restores the anchored position and scale.
-		panelRectTransform.localPosition = Vector3.zero;
+		Place(false, outOfRenderPanel, Vector3.zero);
+	}
+	/// <summary>
+	/// Switches the panel on or off first, then moves it under the given parent.
+	/// </summary>
+	void Place(bool active, Transform parent, Vector3 localPosition)
+	{
+		gameObject.SetActive(active);
+		panelRectTransform.SetParent(parent);
+		panelRectTransform.localPosition = localPosition;
 	}
 }
